The three filter buttons (Popular, Downloaded, My Levels) each order the shared level list differently. Two use hand-written comparers and one replaces the list with a sorted copy. The Downloaded comparer never reports equality, not even for an entry compared with itself. All three should order the list the same simple, consistent way.

Each filter handler orders `_userLevelItems` and then calls `PopulateGrid`, but no two do it alike. `PopularPressed` spells out a nine-line lambda that returns 0, -1 or 1 to get descending `Downloads`. `DownloadedPressed` returns `a.Number < b.Number ? -1 : 1`, so it returns 1 when the two Numbers are equal. That includes comparing an entry with itself. `List.Sort` expects a comparer that gives 0 there and may reject or misorder with one that does not. `MyLevelsPressed` uses `OrderBy(...).ToList()` and swaps in a new list, so the field's doc comment has to explain the split.

I want all three to call `List.Sort` with a one-line comparison built on `CompareTo`. That gives `b.Downloads.CompareTo(a.Downloads)` for Popular, `a.Number.CompareTo(b.Number)` for Downloaded and `string.Compare(a.Name, b.Name)` for My Levels. I could instead move every handler to `OrderBy`/`OrderByDescending`, since that is already in use. But that allocates a fresh list on each press and keeps two styles of sorting in one class. Sorting in place keeps the one shared list the doc comment describes and reads the same in all three handlers.

Behaviour should not change. For Popular, two entries with 500 and 9000 downloads still come out as 9000 then 500. Equal counts still compare as 0, and the first five positions still feed the `index < 5` filter. For Downloaded, Numbers run from 1 to 100 and are unique, so entries 7 and 3 still end up as 3 then 7. The only difference is that comparing an entry with itself now yields 0 instead of 1. For My Levels, `OrderBy` on a string key uses the default culture-sensitive string comparer, and so does `string.Compare`. So "A Custom level 10" still sorts before "A Custom level 2", and all "A" names still come before "B" names.

One difference remains. `OrderBy` is stable and `List.Sort` is not. Every name ends with its unique index, though, so no two names tie and the order is identical. The `System.Linq` import stays because `CoPopulateGrid` still uses `Where`. The field's doc comment must now say that every filter handler sorts in place, and the Popular comment should speak of equal counts comparing as equal rather than returning 0. A test should pin down that each button yields the same ordering as before for a fixed list.

@@ -19,8 +19,7 @@
     public UIGrid GridList;
 
     /// <summary>
-    /// Shared source list; two handlers sort it in place, and MyLevelsPressed replaces it with a
-    /// sorted copy.
+    /// Shared source list; each filter handler sorts it in place before rebuilding the grid.
     /// </summary>
     private List<FennoRo.UserLevelInfo> _userLevelItems = new List<FennoRo.UserLevelInfo>();
     /// <summary>
@@ -117,17 +116,9 @@
         AudioManager.Instance.Play2DSoundFx("menu", "button", false, false);
 
         // Sorts by Downloads in descending order, then the index filter keeps the first five
-        // positions, which hold the five most downloaded entries. Equal counts return 0, so their
-        // relative order is not fixed.
-        _userLevelItems.Sort((a, b) =>
-        {
-            if (a.Downloads == b.Downloads)
-            {
-                return 0;
-            }
-
-            return a.Downloads > b.Downloads ? -1 : 1;
-        });
+        // positions, which hold the five most downloaded entries. Equal counts compare as equal, so
+        // their relative order is not fixed.
+        _userLevelItems.Sort((a, b) => b.Downloads.CompareTo(a.Downloads));
         PopulateGrid((item, index) => index < 5);
     }
 
@@ -135,11 +126,8 @@
     {
         AudioManager.Instance.Play2DSoundFx("menu", "button", false, false);
 
-        _userLevelItems.Sort((a, b) =>
-        {
-            // Ascending by Number; the filter then keeps the downloaded entries.
-            return a.Number < b.Number ? -1 : 1;
-        });
+        // Ascending by Number; the filter then keeps the downloaded entries.
+        _userLevelItems.Sort((a, b) => a.Number.CompareTo(b.Number));
         PopulateGrid(item => item.Downloaded);
     }
 
@@ -147,9 +135,9 @@
     {
         AudioManager.Instance.Play2DSoundFx("menu", "button", false, false);
 
-        // OrderBy compares names as strings, so 'A Custom level 10' sorts before 'A Custom level
+        // Names compare as strings, so 'A Custom level 10' sorts before 'A Custom level
         // 2', and all 'A' names come before 'B' names.
-        _userLevelItems = _userLevelItems.OrderBy(level => level.Name).ToList();
+        _userLevelItems.Sort((a, b) => string.Compare(a.Name, b.Name));
         PopulateGrid(item => item.IsOwner);
     }
 
